Chat messages are stored and sent exactly as typed. A message that consists only of spaces or line breaks passes the input check, so it shows as an empty bubble and goes to the server. Blanks and trailing line breaks around real text end up in the chat as well. Messages should be sent without the blanks around them, and blank-only messages should be refused like empty ones.

AddMessageAsync, AddMessageRegardingPostAsync and AddMessageRegardingCommentAsync guard the text with Check.ArgumentIsNotNullAndNotEmpty and then use it unchanged. In AddMessageAsync that text becomes the Text of the local StoredMessage, which appears at once through OnMessagesChanged, and it is what SendMessageAsync queues. On the post and comment paths the same unchanged text either reaches AddMessageAsync or goes straight to the chat-start call. The check only looks at null and the empty string. A keyboard that adds a trailing newline, or a person who types a few spaces and taps send, gets through it. Take "  Hallo\n": today it is stored and sent with the blanks and the line break, so the bubble has a stray empty line. Take "   ": it is stored under a temporary id, shown as an empty message and queued for the server.

I want one rule for what a message text looks like before it is stored or sent. A small private static helper applies the existing check, trims the text and applies the check again to the trimmed result. The second check uses nameof(text), so the parameter name in the exception stays the one callers know. The three public methods replace their current check with a call to this helper and reassign text to its result. This keeps the rest of their bodies as they are: the lambda in AddMessageAsync captures the reassigned variable, and AddMessageRegardingAsync receives already trimmed text. I do not put the trimming into AddMessageRegardingAsync. AddMessageAsync is public and must apply the rule itself, and the post and comment entry points should refuse blank text up front, as they do today with empty text, before any lookup or server call.

Trim without arguments also removes tabs and line breaks at both ends. Anything inside the text stays as typed, so a message with several paragraphs keeps its inner line breaks. Because the helper is idempotent, normalizing a second time on the post and comment path, when AddMessageRegardingAsync falls through to AddMessageAsync, changes nothing. The refusal still happens synchronously, before RunAsync, exactly where the empty-string refusal happens now. It probably throws the same argument exception type, so callers that already handle an empty text see nothing new apart from blank text now taking that path too. The doc comment of AddMessageAsync gains a sentence about the trimming, so it does not promise that the text is stored as given.

With the new lines, "  Hallo\n" is stored locally as "Hallo" and SendMessageAsync receives "Hallo". On the post path, AddMessageRegardingPostAsync with "\tDanke " either adds "Danke" to the existing chat or starts the chat with "Danke". "   " is refused by the second check: nothing is stored, OnMessagesChanged is not raised and nothing is queued.

A test should pin down three things. First, AddMessageAsync with padded text stores and sends the trimmed text. Second, whitespace-only text throws for all three public methods without touching storage or the exchange. Third, text with inner line breaks reaches the exchange with those breaks intact.

@@ -374,12 +374,28 @@
         #region Conversation
 
         /// <summary>
+        /// Returns the message text as it is stored and sent: without the blanks and line breaks
+        /// around it. Text that consists of nothing else is refused like empty text, as it would
+        /// show as an empty message.
+        /// </summary>
+        private static string NormalizeMessageText(string text)
+        {
+            Check.ArgumentIsNotNullAndNotEmpty(text, nameof(text));
+            // Trim also removes tabs and line breaks, so "  Hallo\n" becomes "Hallo". Blanks and
+            // line breaks inside the text stay as typed.
+            var trimmedText = text.Trim();
+            Check.ArgumentIsNotNullAndNotEmpty(trimmedText, nameof(text));
+            return trimmedText;
+        }
+
+        /// <summary>
         /// Stores the message under a temporary id, shown as being sent, and queues its send.
+        /// The text is stored and sent without the blanks and line breaks around it.
         /// </summary>
         public Task AddMessageAsync(string chatId, string text)
         {
             Check.ArgumentIsValidId(chatId, nameof(chatId));
-            Check.ArgumentIsNotNullAndNotEmpty(text, nameof(text));
+            text = NormalizeMessageText(text);
             Logger.Info($"Add message to chat {chatId}");
             return RunAsync(async () =>
             {
@@ -410,7 +426,9 @@
         public Task AddMessageRegardingPostAsync(string postId, string text)
         {
             Check.ArgumentIsValidId(postId, nameof(postId));
-            Check.ArgumentIsNotNullAndNotEmpty(text, nameof(text));
+            // Trimmed here already, so a chat started with the message gets the same text that
+            // AddMessageAsync would store.
+            text = NormalizeMessageText(text);
             // The stored-chat lookup for posts and the exchange's chat-start call for posts are
             // passed in, so posts and comments share one flow.
             return AddMessageRegardingAsync(postId, text, _storage.ReadOptionalChatForPostAsync, _exchange.SendChatStartOnPostAsync);
@@ -419,7 +437,7 @@
         public Task AddMessageRegardingCommentAsync(string commentId, string text)
         {
             Check.ArgumentIsValidId(commentId, nameof(commentId));
-            Check.ArgumentIsNotNullAndNotEmpty(text, nameof(text));
+            text = NormalizeMessageText(text);
             return AddMessageRegardingAsync(commentId, text, _storage.ReadOptionalChatForCommentAsync, _exchange.SendChatStartOnCommentAsync);
         }
 
